When a report is split across pages, finishing the report editor rewrites every page, even if the user changed a single cell on one of them. Each page's drawing is opened, committed and closed, and a short last page picks up blank rows although nobody touched it. Pages whose rows come out of the editor the same as they were read should be left alone, with no blank rows added to them. Pages that did change, and pages newly created for extra rows, must still be written exactly as today. The command line should say how many of the report's pages were updated.

The write-back of a split report is all or nothing today. ReportCommit receives the list of page reports, the merged grid table and the per-page tables, and walks over every entry in the list. The comment at the call site says the same: every page is rewritten from dataSrc. Nothing in that loop asks whether the rows a page is about to receive differ from the rows it already holds.

That matters because a page is expensive to write. For each one the code commits the report, makes its document active and regenerates it where there is a document, and then closes the page file. A user who corrects one cell in a three-page report pays for three such rounds, and two drawings nobody meant to touch are written again.

It also has a visible side effect. The dealing loop runs up to the larger of the report's own row count and rowPerRep, which is the biggest row count among the page tables. Where the source rows run out, it blanks the existing row or appends a new one. So a last page shorter than the others grows to full capacity the first time anybody presses OK, whatever they changed.

Take pages of 20, 20 and 15 rows, with one cell changed in row index 25. Under the present lines rowPerRep is 20, page one is given rows 0 to 19 again, page two gets rows 20 to 39 with the change, and page three gets rows 40 to 54 plus five appended blank rows. All three are committed. Only the second has anything new to say.

What I need for a decision is the state of each page as it was read. CreateReportTable already has that: it merges the page's table into the grid table and also keeps the page's own table in tableList. Merge copies values into the combined table, so what the user types in the grid does not reach the per-page tables. They are a faithful picture of the pages before the dialog, and no page has to be opened a second time just to compare it.

The obvious shortcut is to match tableList and the id list by position, but the two can drift apart. When Parse returns null the page still yields an id, while no table is added for it, so every later position would be off by one. I would rather record the table under the page's own id at the moment it is read. The lookup is then right even if a page in the middle has no table, and that page simply takes the normal write path.

Newly created pages need care. Their tables go into dataSrcList like the others, because capacity and numbering depend on that, but they must always be written: the clone starts out with the rows of the page it was copied from, and its start number has been changed since. Leaving them out of the record of read pages gives that result without a separate flag, because a page without a recorded table is never considered unchanged.

In ReportCommit I first take the page's share of rows, at most rowPerRep of them from the current position, and compare it with the recorded table. If the row count and every value agree, the page is passed over before its node is even looked up. The position still has to advance by the number of rows in the share, otherwise the next page would be handed the wrong rows. A page that was read cannot have more rows than rowPerRep, since that is the maximum over the same tables, so the share used for the comparison is the one the write would use.

I considered relying on DataRow states instead, since the method already calls AcceptChanges on the source table. That call wipes the states before the loop starts, and states would describe grid rows, not pages, in any case. A row that was never edited can still land on a different page after a deletion above it. Comparing the final share with the page's former contents covers changed values, insertions, deletions and shifts with one rule.

The comparison goes through ItemArray, the same positional form the write uses, so if the arrays are equal, writing them would put back the same values. It errs towards writing: a different number of columns, or a cell that turned from DBNull into an empty string, counts as a difference and the page is written. If the grid form adjusts a column by itself, the affected pages are probably written too, which is no worse than now.

With the new lines the first example passes over page one, since its twenty rows match, writes page two, and passes over page three because fifteen rows are dealt and fifteen were read. The position moves from 0 to 20, 40 and 55. Page three keeps its fifteen rows and gains no blanks. If the user instead deletes row index 5, 54 rows remain and every page normally sees shifted rows, so all three are written, with page three getting fourteen rows and six blanks, as today.

Since the share is now a list taken ahead of time, I rewrite the dealing loop to use it instead of keeping its own test against the source table. The four outcomes stay as they are: overwrite an existing row, import an additional one, blank an existing row, append a blank one. On the write path the share is taken again with the larger of the report's current row count and rowPerRep, which is the bound the loop has now.

One behaviour I deliberately keep is the reflow of uneven pages. If a middle page was read with fifteen rows while capacity is twenty, its share reaches into the next page's rows, so it counts as changed and is written as before, even when the user altered nothing. Stopping that would mean giving each page its own capacity, which is a different question. Once pages can be skipped, the user also needs to know what happened, so ReportCommit returns how many pages it committed and the command writes that number and the total to the command line after the active document is restored.

Tests should pin down four cases on a 20, 20 and 15 row report: no change commits nothing and leaves fifteen rows on the last page; one cell on page two commits only that page; one row appended commits only page three, now with sixteen rows and four blanks; and a deletion near the top commits all three with the rows in order. A fifth should add enough rows to need a new page and check that the new page is always committed, and that the reported counts match.

@@ -3,7 +3,8 @@
  * grid and write them back to the drawing. An entity with report XData that is registered in the
  * report set for the active page is treated as split across pages. The rows of each of its pages
  * are read by CreateReportTable, in PageIndex order, and merged into one grid table. ReportCommit
- * then deals the edited rows back onto those pages. If more rows were added than the existing
+ * then deals the edited rows back onto those pages, and leaves a page alone when the rows dealt to
+ * it are the same as the rows that were read from it. If more rows were added than the existing
  * pages hold, blank pages are created and the last page's report is cloned onto each, renumbered
  * and registered before the write-back. An unsplit report, or a block-reference report, is edited
  * and committed through one editor.
@@ -82,6 +83,10 @@
 
                 // 対象帳票のリスト
                 var dataSrcList = new List<DataTable>();
+                // 読み込み時の帳票テーブル（変更のないページの判定に使う）
+                // Keyed by report id, because a page that does not parse has an id in reportIdList
+                // but no table in dataSrcList, so the two lists cannot be matched by position.
+                var readTables = new Dictionary<EVNETOObjId, DataTable>();
                 // The grid's data source. For a split report it starts as a row-less clone of the
                 // picked report's table, and every page's rows are merged into it.
                 DataTable dataSrc = null;
@@ -135,7 +140,7 @@
                             // A null result means the page could not be read; that record is left
                             // out of both reportIdList and reportSetList, so the two lists grow
                             // together.
-                            var reportTable = CreateReportTable(projManager, pageNodeId, handle, dataSrc, dataSrcList);
+                            var reportTable = CreateReportTable(projManager, pageNodeId, handle, dataSrc, dataSrcList, readTables);
                             if (reportTable != null)
                             {
                                 reportIdList.Add(reportTable);
@@ -373,7 +378,9 @@
                                 }
 
                                 // Both lists gain the new page, so ReportCommit deals the extra
-                                // rows onto it after the existing pages.
+                                // rows onto it after the existing pages. It is left out of
+                                // readTables on purpose: the clone still carries the rows of the
+                                // last page, so it must always be written.
                                 reportIdList.Add(new EVNETOObjId(newPageNodeId, newReportId));
                                 dataSrcList.Add(newTable);
 
@@ -390,12 +397,15 @@
 
                 if (reportIdList.Any())
                 {
-                    // reportIdList is non-empty only for a split report; every page, including
-                    // newly created ones, is rewritten from dataSrc.
-                    ReportCommit(projManager, reportIdList, dataSrc, dataSrcList);
+                    // reportIdList is non-empty only for a split report; the pages whose rows
+                    // changed, and all newly created ones, are rewritten from dataSrc.
+                    int updatedCount = ReportCommit(projManager, reportIdList, dataSrc, dataSrcList, readTables);
 
                     // 帳票更新中にアクティブドキュメントが切り替わるため、元のドキュメントに戻す
                     Application.DocumentManager.MdiActiveDocument = mdiDoc;
+
+                    // 変更のないページは書き換えないため、更新したページ数を知らせる
+                    mdiDoc.Editor.WriteMessage($"\nページ分割された帳票 {reportIdList.Count}ページのうち、{updatedCount}ページを更新しました。\n");
                 }
                 else // 分割なし
                 {
@@ -422,9 +432,10 @@
         /// <param name="handle">対象帳票のハンドル</param>
         /// <param name="table">帳票ベーステーブル</param>
         /// <param name="tableList">格帳票のリスト</param>
+        /// <param name="readTables">読み込み時の帳票テーブル（帳票ページ毎）</param>
         /// <returns>帳票ページ</returns>
         /// </summary>
-        private static EVNETOObjId CreateReportTable(ProjectTreeManager projManager, long pageNodeId, string handle, DataTable table, List<DataTable> tableList)
+        private static EVNETOObjId CreateReportTable(ProjectTreeManager projManager, long pageNodeId, string handle, DataTable table, List<DataTable> tableList, Dictionary<EVNETOObjId, DataTable> readTables)
         {
             PageNode pageNode = null;
             try
@@ -511,9 +522,11 @@
             {
                 // Merge appends the page's rows to the combined table, or updates matching rows
                 // when the table has a primary key. The page's own table is kept in tableList for
-                // capacity and numbering.
+                // capacity and numbering, and in readTables under the page's id. Merge copies the
+                // values, so changes made in the grid do not reach the page's own table.
                 table.Merge(dataSource);
                 tableList.Add(dataSource);
+                readTables[result] = dataSource;
             }
 
             return result;
@@ -526,8 +539,10 @@
         /// <param name="sepReports">分割帳票</param>
         /// <param name="srcTable">全部の帳票シンボルを含めた表示用テーブル</param>
         /// <param name="tableList">対象ページ毎に分けた帳票シンボルテーブルリスト</param>
+        /// <param name="readTables">読み込み時の帳票テーブル（新規追加したページは含まない）</param>
+        /// <returns>書き換えた帳票ページ数（変更のないページは書き換えない）</returns>
         /// </summary>
-        private static void ReportCommit(ProjectTreeManager projManager, IEnumerable<EVNETOObjId> sepReports, DataTable srcTable, List<DataTable> tableList)
+        private static int ReportCommit(ProjectTreeManager projManager, IEnumerable<EVNETOObjId> sepReports, DataTable srcTable, List<DataTable> tableList, Dictionary<EVNETOObjId, DataTable> readTables)
         {
             // 帳票の最大行数指定（指定した場合の行数のため、帳票行数より多い）
             int rowPerRep = tableList.Max(t => t.Rows.Count);
@@ -541,8 +556,24 @@
 
             int tmpSrcTblRows = 0;
 
+            // 書き換えた帳票ページ数
+            int updatedCount = 0;
+
             foreach (var id in sepReports)
             {
+                // このページに割り当てる行
+                List<DataRow> pageRows = TakePageRows(srcTable, copiedRowCount, rowPerRep);
+
+                // 割り当て行が読み込み時と同じページは、図面を開かずにそのまま残す
+                DataTable readTable;
+                if (readTables.TryGetValue(id, out readTable) && HasSameRows(readTable, pageRows))
+                {
+                    // The rows still belong to this page, so they are consumed even though nothing
+                    // is written; the next page starts after them.
+                    copiedRowCount += pageRows.Count;
+                    continue;
+                }
+
                 // A page that cannot be found is skipped and consumes no rows, so its share of the
                 // rows moves on to the next page.
                 var pageNode = WorkDbTool.GetNode(projDB, id.PageNodeId) as PageNode;
@@ -567,36 +598,38 @@
                     // Rows of srcTable are dealt out in order across pages. With capacity 20, 45
                     // edited rows and three 20-row pages, page 1 gets rows 0 to 19, page 2 gets 20
                     // to 39, and page 3 gets 40 to 44 plus 15 blank rows.
-                    for (int r = reportEditor.Report.Rows.Count, i = 0; i < Math.Max(r, rowPerRep); i++)
-                    {
-                        if (copiedRowCount >= srcTable.Rows.Count)
+                    int orgRowCount = reportEditor.Report.Rows.Count;
+                    int pageCapacity = Math.Max(orgRowCount, rowPerRep);
+                    pageRows = TakePageRows(srcTable, copiedRowCount, pageCapacity);
+
+                    for (int i = 0; i < pageCapacity; i++)
+                    {
+                        if (i < pageRows.Count)
+                        {
+                            // 書き換える帳票の行があったら、行情報を編集用テーブルに置き換え
+                            if (i < orgRowCount)
+                                reportEditor.Report.Rows[i].ItemArray = pageRows[i].ItemArray;
+                            else
+                                reportEditor.Report.ImportRow(pageRows[i]);
+                        }
+                        else
                         {
                             // Once srcTable is used up, the remaining lines become blank rows, so
                             // rows removed in the grid also disappear from the pages.
-                            var orgRow = srcTable.NewRow();
-
                             // 書き換える帳票の行があったら、行情報をブランク行に置き換え
-                            if (i < r)
-                                reportEditor.Report.Rows[i].ItemArray = orgRow.ItemArray;
+                            if (i < orgRowCount)
+                                reportEditor.Report.Rows[i].ItemArray = srcTable.NewRow().ItemArray;
                             else
                                 reportEditor.Report.Rows.Add(reportEditor.Report.NewRow());
                         }
-                        else
-                        {
-                            // 書き換える帳票の行があったら、行情報を編集用テーブルに置き換え
-                            if (i < r)
-                                reportEditor.Report.Rows[i].ItemArray = srcTable.Rows[copiedRowCount].ItemArray;
-                            else
-                                reportEditor.Report.ImportRow(srcTable.Rows[copiedRowCount]);
-                            // Advanced only when a source row is used; blank padding does not
-                            // consume rows.
-                            copiedRowCount++;
-                        }
                     }
+                    // Only source rows are counted; blank padding does not consume rows.
+                    copiedRowCount += pageRows.Count;
                     tmpSrcTblRows += reportEditor.Report.Rows.Count;
 
                     // 帳票を保存する
                     reportEditor.Commit();
+                    updatedCount++;
 
                     // 帳票編集対象ドキュメントに編集対象シンボル削除イベントが反映したため、対象帳票が見えなくなる
                     // 下記記述で回避
@@ -610,6 +643,43 @@
                     editor.Close(true);
                 }
             }
+
+            return updatedCount;
+        }
+
+        /// <summary>
+        /// 編集用テーブルから、1ページ分の行を取り出す
+        /// <param name="srcTable">全部の帳票シンボルを含めた表示用テーブル</param>
+        /// <param name="startRow">取り出しを開始する行</param>
+        /// <param name="maxRows">ページの最大行数</param>
+        /// <returns>ページに割り当てる行（残りが少ない場合は最大行数より少ない）</returns>
+        /// </summary>
+        private static List<DataRow> TakePageRows(DataTable srcTable, int startRow, int maxRows)
+        {
+            return srcTable.Rows.Cast<DataRow>().Skip(startRow).Take(maxRows).ToList();
+        }
+
+        /// <summary>
+        /// ページに割り当てる行が、読み込み時の帳票と同じかどうかを判定する
+        /// <param name="readTable">読み込み時の帳票テーブル</param>
+        /// <param name="pageRows">ページに割り当てる行</param>
+        /// <returns>行数と全ての値が同じ場合は true</returns>
+        /// </summary>
+        private static bool HasSameRows(DataTable readTable, List<DataRow> pageRows)
+        {
+            // 行数が違う場合は、行の追加や削除の影響を受けている
+            if (readTable.Rows.Count != pageRows.Count)
+                return false;
+
+            for (int i = 0; i < pageRows.Count; i++)
+            {
+                // ItemArray is also what ReportCommit writes, so equal arrays mean that writing
+                // the row would change nothing. A different column count is never equal.
+                if (!readTable.Rows[i].ItemArray.SequenceEqual(pageRows[i].ItemArray))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
